When a distributor's branch value matches none of the known branches, the control silently opens the BAYİ 02 portal, so the user may work in another branch's portal unaware. Keep opening that page, but show a visible notice in the control quoting the unrecognised value.

The chain of comparisons ends in a plain else that navigates webBrowser1 to the 02 portal and does nothing more. A missing branch definition therefore looks the same on screen as a distributor who really belongs to 02. The fallback may well be deliberate, so I keep it; what is missing is any sign that it was taken.

I considered a message box, but a modal dialog would hold up the opening of the control, and once dismissed it leaves no trace while the wrong portal stays on screen. Opening no page at all would take away something users may depend on today. A Label docked to the top of the control stays visible for as long as the page does and needs no answer. It belongs in the final else only, because that is the one point where the value is known to have matched nothing.

With DGT_SUBE_ID equal to "BAYİ 13", the present lines open the 02 portal with no explanation. The new lines open the same portal and show a strip reading: 'BAYİ 13' şubesi için tanımlı portal yok, BAYİ 02 portalı açıldı. With "BAYİ 12" the preceding comparison matches, its own portal opens and no strip appears. I pass the raw cell text rather than the upper-cased one, so that a stray trailing space, as in "BAYİ 12 ", or a casing problem shows up between the quotes exactly as stored. An empty value gives an empty pair of quotes, which is still informative. I also turn UseMnemonic off so that an ampersand in the value is displayed literally.

Layout is the one thing to watch. Windows Forms docks the controls at the end of the collection first, so a label added last takes the top edge and a browser that fills the control gets the space below it. webBrowser1 is probably docked to fill, but that still has to be checked in the designer. A test should pin down that an unknown value yields one label containing that value, and that "BAYİ 12" yields none.

@@ -64,12 +64,30 @@
             else if (dtDagitici.Rows[0]["DGT_SUBE_ID"].ToString().ToUpper() == "BAYİ 12")
             { this.webBrowser1.Navigate("portal.bayi12.example"); }
             else
-            { this.webBrowser1.Navigate("portal.bayi02.example"); }
+            {
+                this.webBrowser1.Navigate("portal.bayi02.example");
+                // The raw value is shown, so stray spaces or casing problems can be seen.
+                VarsayilanPortalUyarisi(dtDagitici.Rows[0]["DGT_SUBE_ID"].ToString());
+            }
         }
 
         #endregion
 
         #region Metodlar
+
+        /// <summary>
+        /// Shows a strip at the top of the control saying that the branch has no portal of its own
+        /// and that the 02 portal was opened instead.
+        /// </summary>
+        private void VarsayilanPortalUyarisi(string sube)
+        {
+            Label lblUyari = new Label();
+            lblUyari.Dock = DockStyle.Top;
+            lblUyari.UseMnemonic = false;
+            lblUyari.Text = "'" + sube + "' şubesi için tanımlı portal yok, BAYİ 02 portalı açıldı.";
+            // Added last, so it is docked first and takes the top edge.
+            this.Controls.Add(lblUyari);
+        }
 
         /// <summary>
         /// Deletes each top-level file in the user's Cookies special folder; subfolders are not
